When one subscriber to a manager event throws, the exception escapes the relay method. Every subscriber after it in the event is silently skipped, such as a helper that resumes the game after an interstitial closes.

For the quit path it is worse. The exception escapes `onQuit` itself, so the caller never reaches its own `Application.Quit` fallback, and the app may not quit at all.

Each subscriber should run regardless of what the others do, and a failing one should still be reported in the log. `onQuit` should report false when no quit handler actually finished, so the caller quits on its own.

Every callback method on this component does the same thing. It logs its name, checks whether the matching static event is non-null, and then invokes the event as a multicast delegate. `onQuit` does the same, returns true right after invoking `onApplicationQuitEvent`, and returns false only when nothing is subscribed. None of these paths catches anything.

That matters because a multicast delegate stops at the first handler that throws. The remaining handlers in its invocation list never run, and the exception propagates out of the relay method.

For the interstitial and More Apps callbacks, the native side delivers the message by name to the listener object. Unity then reports the exception, but the other subscribers have simply missed the notification. Subscribers are registered on close, click and fail events. If an earlier subscriber throws on `didCloseInterstitialEvent`, the handler that probably resumes play or reschedules the next ad never hears about it. The game can be left paused behind an ad that is no longer on screen.

`onQuit` is the sharpest case. The plugin manager calls it as `if (!Cbm.onQuit())` and otherwise quits on its own. A throwing quit handler means `onQuit` neither returns true nor false. The exception leaves the caller before its fallback, so pressing back to exit can do nothing. The documented contract, "a quit handler is subscribed and has run", is not what the code checks. It checks only that one is subscribed.

The fix belongs in the relay, because that is this class's whole job. I add two small private static helpers next to `log`. `raise(System.Action)` and `raise(System.Action<string>, string)` each take the current delegate value and return immediately if it is null. Otherwise they walk `GetInvocationList()`, calling each handler inside its own try/catch. A caught exception goes to `Debug.LogException`, so nothing is hidden.

The Action version returns how many handlers completed. `onQuit` becomes `return raise(onApplicationQuitEvent) > 0;`. Every relay method's four-line null-check-and-invoke block collapses to one helper call, and the string is passed through for the interstitial events only. The comment that explained the null check describes lines that no longer exist, so I rewrite it to say what the helper does. The More Apps comment about dropping the string stays true and stays as is.

I considered wrapping each existing invocation in a try/catch right where it stands. That would isolate one event's subscribers from the native caller, but not subscribers from each other. The first exception would still skip the rest of the list. It would also repeat the same catch block fourteen times. Iterating the invocation list is the only way to reach the later handlers, and putting it in one place keeps the methods as uniform as they are now.

I also considered catching in `onQuit` alone, since that is where the caller breaks outright. But the skipped-subscriber problem is the same on every event, and the helper makes it cost nothing to fix them all.

Passing the event value into the helper as an argument also takes a snapshot. The null check and the invocation now read the same delegate instance, where today the field is read twice. Callbacks arrive on the main thread, so this is a side benefit and not the reason for the change.

Behaviour for well-behaved subscribers stays the same. `GetInvocationList()` returns handlers in subscription order, which is the order a multicast invoke uses. A handler that unsubscribes itself or another handler mid-dispatch does not disturb the current round, because the list is a copy. That matches how an already-captured multicast delegate behaves. The public events, method names and signatures are untouched, so every `+=` and `-=` elsewhere keeps compiling. The native side keeps finding the same method names. `log` still runs first and still only prints in development builds.

`LogException` runs in every build. That is deliberate, because today Unity reports the uncaught exception in every build too. Gating it on `isDebugBuild` would make release failures invisible.

Concrete cases make the difference clear. Take two subscribers on `didCloseInterstitialEvent` where the first throws a NullReferenceException. Today the second never runs and the exception leaves `didCloseInterstitial`. With the helper, the exception is logged and the second subscriber still receives the string. For `onQuit` with one subscriber that throws, today there is no return value and the caller's `Application.Quit` is never reached. Afterwards `raise` returns 0, `onQuit` returns false, and the caller quits. With one subscriber that completes, `raise` returns 1 and `onQuit` returns true, as today. With no subscribers, it returns 0 and false, also as today.

One edge is a quit handler that starts its own shutdown and then throws. It now yields false, and the caller calls `Application.Quit` as well. Quitting twice on the way out is harmless, and it is far better than not quitting. If two quit handlers are subscribed and only one completes, `onQuit` still returns true, because someone did take over. That matches the reading "a handler has run".

A test should subscribe a throwing handler ahead of a counting one on both an Action<string> event and an Action event. It should then call the relay methods directly and assert that the counter advanced and that the string arrived intact. It should also pin `onQuit`'s result across three cases: no subscribers, only a throwing subscriber, and a throwing plus a completing subscriber. The expected results are false, false and true.

@@ -37,17 +37,13 @@
 	}
 
 	/// <summary>
-	/// Returns true when a quit handler is subscribed and has run. False tells the caller that no
-	/// one took over quitting, and ChartboostPM then calls Application.Quit itself.
+	/// Returns true when at least one quit handler is subscribed and ran to completion. False tells
+	/// the caller that no one took over quitting, either because nothing is subscribed or because
+	/// every handler threw, and the caller then calls Application.Quit itself.
 	/// </summary>
 	public bool onQuit()
 	{
-		if (onApplicationQuitEvent != null)
-		{
-			onApplicationQuitEvent();
-			return true;
-		}
-		return false;
+		return raise(onApplicationQuitEvent) > 0;
 	}
 
 	public void SetListenerName()
@@ -62,66 +58,45 @@
 		log("onInitComplete");
 		// ChartboostPM waits on onInitCompleteEvent before caching More Apps and scheduling the
 		// startup interstitial.
-		if (onInitCompleteEvent != null)
-		{
-			onInitCompleteEvent();
-		}
+		raise(onInitCompleteEvent);
 	}
 
 	public void didCacheInterstitial(string s)
 	{
 		log("didCacheInterstitial");
-		// The null check skips raising the event when nobody has subscribed, since invoking a null
-		// delegate would throw.
-		if (didCacheInterstitialEvent != null)
-		{
-			didCacheInterstitialEvent(s);
-		}
+		// raise skips events nobody has subscribed to and calls each subscriber on its own, so one
+		// handler that throws cannot keep the others from hearing about the callback.
+		raise(didCacheInterstitialEvent, s);
 	}
 
 	public void didClickInterstitial(string s)
 	{
 		log("didClickInterstitial");
-		if (didClickInterstitialEvent != null)
-		{
-			didClickInterstitialEvent(s);
-		}
+		raise(didClickInterstitialEvent, s);
 	}
 
 	public void didCloseInterstitial(string s)
 	{
 		log("didCloseInterstitial");
-		if (didCloseInterstitialEvent != null)
-		{
-			didCloseInterstitialEvent(s);
-		}
+		raise(didCloseInterstitialEvent, s);
 	}
 
 	public void didDismissInterstitial(string s)
 	{
 		log("didDismissInterstitial");
-		if (didDismissInterstitialEvent != null)
-		{
-			didDismissInterstitialEvent(s);
-		}
+		raise(didDismissInterstitialEvent, s);
 	}
 
 	public void didFailToLoadInterstitial(string s)
 	{
 		log("didFailToLoadInterstitial");
-		if (didFailToLoadInterstitialEvent != null)
-		{
-			didFailToLoadInterstitialEvent(s);
-		}
+		raise(didFailToLoadInterstitialEvent, s);
 	}
 
 	public void didShowInterstitial(string s)
 	{
 		log("didShowInterstitial");
-		if (didShowInterstitialEvent != null)
-		{
-			didShowInterstitialEvent(s);
-		}
+		raise(didShowInterstitialEvent, s);
 	}
 
 	public void didCacheMoreApps(string s)
@@ -129,54 +104,79 @@
 		log("didCacheMoreApps");
 		// More Apps events take no parameter, so the received string is dropped here and in the
 		// other More Apps methods.
-		if (didCacheMoreAppsEvent != null)
-		{
-			didCacheMoreAppsEvent();
-		}
+		raise(didCacheMoreAppsEvent);
 	}
 
 	public void didClickMoreApps(string s)
 	{
 		log("didClickMoreApps");
-		if (didClickMoreAppsEvent != null)
-		{
-			didClickMoreAppsEvent();
-		}
+		raise(didClickMoreAppsEvent);
 	}
 
 	public void didCloseMoreApps(string s)
 	{
 		log("didCloseMoreApps");
-		if (didCloseMoreAppsEvent != null)
-		{
-			didCloseMoreAppsEvent();
-		}
+		raise(didCloseMoreAppsEvent);
 	}
 
 	public void didDismissMoreApps(string s)
 	{
 		log("didDismissMoreApps");
-		if (didDismissMoreAppsEvent != null)
-		{
-			didDismissMoreAppsEvent();
-		}
+		raise(didDismissMoreAppsEvent);
 	}
 
 	public void didFailToLoadMoreApps(string s)
 	{
 		log("didFailToLoadMoreApps");
-		if (didFailToLoadMoreAppsEvent != null)
-		{
-			didFailToLoadMoreAppsEvent();
-		}
+		raise(didFailToLoadMoreAppsEvent);
 	}
 
 	public void didShowMoreApps(string s)
 	{
 		log("didShowMoreApps");
-		if (didShowMoreAppsEvent != null)
+		raise(didShowMoreAppsEvent);
+	}
+
+	private static int raise(System.Action handlers)
+	{
+		// Calls every subscriber in order, each on its own, and returns how many finished without
+		// throwing. Exceptions are logged in every build, as Unity would have reported them anyway.
+		if (handlers == null)
 		{
-			didShowMoreAppsEvent();
+			return 0;
+		}
+		int completed = 0;
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action)handler)();
+				completed++;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		return completed;
+	}
+
+	private static void raise(System.Action<string> handlers, string s)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<string>)handler)(s);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
